When the enemy loses sight of the player during a chase, the search that follows does not use anything about where the player went. It stops at the spot where sight was lost, waits until it has stood still long enough, and then wanders to random waypoints that may be anywhere on the map. This makes losing the enemy trivial. The search should first check where the player was last seen, then look ahead in the direction the player was moving, and then search waypoints around that area. The existing 11-second give-up and the return to wandering should stay as they are.

Today the chase ends in the `canSeePlayer == false` branch of `Chase`. It sets the destination to the player's position twice and copies that position into `playerLastKnown`. It then starts `LookForPlayer` by name. `LookForPlayer` never reads `playerLastKnown`. Its loop waits for `distance <= 0.015f` and then sends the agent to `waypoints[Random.Range(0, numberofWaypoints)]`. That can be any of the first `numberofWaypoints` entries, however far they are from where the player vanished. The fields `playerSecondLastKnown`, `playertrack` and `distancetoplayerpos` are declared but nothing writes them. The public `searchno` is never touched either. The file already has the slots for a directed search and leaves them empty.

Using `distance` as the cue to move on is also weak. The comment in `DistanceCalc` says it is a straight-line sample taken over two seconds. So the agent has to stand still for a whole sampling window before the search notices it has arrived. After a waypoint is picked and the 0.2-second pause ends, `distance` still holds the old small value until the next sample. The loop can then pick a new random waypoint every 0.2 seconds for the rest of that window, and only the last pick counts. For a sequence of planned search points, that would skip straight past the steps that matter. The arrival test for the search therefore has to come from the agent itself.

I want heading information, and sightings are the obvious source. A new loop beside `EnemySight` and `DistanceCalc` records the player's position every 0.1 seconds while `canSeePlayer` is true. It calls a single `RecordSighting` helper, and `Chase` calls the same helper once more at the moment sight is lost. That keeps the final position exact, as it is today. `RecordSighting` always moves `playerLastKnown` to the new position. It only turns the movement into a heading once the flat offset from `playerSecondLastKnown` reaches at least one unit. At that point it stores the normalised direction in `playertrack` and moves the anchor forward. Standing still or jittering in place keeps the previous heading instead of wiping it out, and the vertical component is dropped so slopes do not tilt the prediction.

Consider sightings at (0,0,0), (0,0,0.5) and (0,0,1.2). The first one sets the anchor and a zero heading. The second is under a unit away, so it changes nothing but `playerLastKnown`. The third gives an offset of 1.2 along z, so `playertrack` becomes (0,0,1) and the anchor moves to (0,0,1.2). With the default `predictDistance` of 10, the look-ahead point is (0,0,11.2). Under the present lines the same chase would end with the agent parked at (0,0,1.2), then heading for a random waypoint.

The heading must not carry over from one chase to the next. If the anchor still held a position from a chase minutes ago, the first sighting of a new chase would produce a heading straight across the map. So a private `hasSighting` flag is cleared at the top of `Chase`, followed right away by a fresh `RecordSighting`. `Chase` is only ever entered while the player is visible, so this record is valid. Re-entering the chase from `LookForPlayer` throws away the old heading, but the loop rebuilds it within a unit of player movement.

The search itself becomes a short sequence counted in `searchno`. Step 0 is the last known position, which `LookForPlayer` sets as its first destination. Step 1 is the look-ahead point, passed through `NavMesh.SamplePosition` with `predictDistance` as the search radius so the agent is not sent into geometry. If there is no heading, or the sample fails, it falls back to a waypoint. From step 2 on, it picks waypoints within `searchRadius` of `playerLastKnown`. It avoids the one the agent is already standing on when there is another nearby choice. If none are near, it uses any of the first `numberofWaypoints` entries, exactly as before. Keeping that bound means the documented contract on `numberofWaypoints` still holds, and I extend its comment to say the search honours it too.

Arrival now comes from `ReachedSearchPoint`. It returns false while `agent.pathPending` is true. It returns true for `NavMeshPathStatus.PathInvalid`, so an unreachable point is skipped rather than waited on. Otherwise it compares `agent.remainingDistance` with `searchArriveDistance`, 2 by default. With a partial path, the remaining distance runs to the end of the partial route, so the agent still counts as arrived when it gets as close as it can. The 0.2-second pause after each new destination gives the path query time to finish, so the next check sees the new route rather than the old one.

I considered a second route the code suggests: keep the `distance` stall test and just change which waypoint is picked. That keeps the two-second lag and the burst of re-picks described above. It would also jump from the last known position straight past the look-ahead point, because the stale sample would fire again within 0.2 seconds. I also considered stopping the timeout while the agent travels to the last known spot. I leave `searchtimer` untouched. It is the only thing guaranteed to end a search if the agent gets stuck with a long remaining distance. Its roughly 11-second limit, and the reset of `timer` on a new sighting, keep their present meaning.

`enterActions = false` still follows every new destination in the search loop. That now includes the look-ahead point, not only waypoints, so I reword the field's comment. Screams are still re-armed only after the enemy has moved on from the spot where the player was lost. The comment in `Chase` that says the agent reaches the loss spot only because a waypoint waits for a stall is no longer true, so it is rewritten to say the search goes there first. The "Started by name" comments stay, because `LookForPlayer` and `searchtimer` are still started and stopped by string.

`Update` now also writes `distancetoplayerpos`, the distance from the enemy to `playerLastKnown`. This gives the inspector a live view of how far the search is from where the player was lost. It was always zero before. `status` keeps its exact strings, including "Looking for Player", so anything matching on them still works. The serialized `forestwalk` field that tests wire up by name is untouched. The three new tunables are private serialized fields with defaults, so existing scenes keep working without edits.

`TalvebexGearSolid` still overwrites the destination with the player's position every 20 seconds. If that happens mid-search, `ReachedSearchPoint` simply measures against that destination. When the agent gets there, the sequence continues from the current `searchno`. I accept that interaction rather than coupling the two loops.

For debugging I add `OnDrawGizmosSelected`, guarded by `hasSighting` so nothing is drawn at the origin in the editor before a chase. It shows the arrival sphere at the last known position, the look-ahead line, and the `searchRadius` circle used for waypoint preference. The header comment is updated so the claim that state loops only read shared fields stays accurate, with `Chase` as the stated exception.

A test should check the following. After sightings at (0,0,0), (0,0,0.5) and (0,0,1.2), `playerLastKnown` is (0,0,1.2) and `playertrack` is (0,0,1). A single half-unit move leaves `playertrack` at zero. On entering the search, `searchno` is 0 and the first destination is the last known position. Once that is reached, `searchno` becomes 1 and the destination lies ahead along the heading. With a waypoint inside `searchRadius` and others outside, later picks come only from the near set. The search still returns to "Wandering" after the eleventh timer tick.

@@ -2,9 +2,12 @@
  * Moves an enemy through three states: wandering, chasing and searching. Each state is a coroutine
  * that hands control to the next by starting it and breaking out of its own loop. Start also
  * launches loops that keep running in every state. One raycast loop sets canSeePlayer, another
- * samples distance moved every two seconds, and Update sets distanceToPlayer; the state loops only
- * read these fields. Other loops periodically steer the agent toward the player, raise its speed
- * and switch music on sight.
+ * samples distance moved every two seconds, a third records where the player was last seen and
+ * which way they were heading, and Update sets distanceToPlayer and distancetoplayerpos; apart
+ * from Chase starting a fresh record and noting the final sighting, the state loops only read
+ * these fields. The search state visits the last known position, then a point ahead of it along
+ * that heading, then waypoints near it. Other loops periodically steer the agent toward the
+ * player, raise its speed and switch music on sight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     /// <summary>
     /// Indexed by Random.Range(0, numberofWaypoints), whose int upper bound is exclusive, so
     /// numberofWaypoints must not exceed the array length; with 4, indices 0 to 3 are picked.
+    /// The search state only considers these same first entries when choosing waypoints.
     /// </summary>
     [SerializeField] private GameObject[] waypoints;
     public int searchno;
@@ -50,14 +54,41 @@
     public float distance;
     public string status;
     /// <summary>
-    /// Gates the screams so they play once per chase; it is cleared only after a new waypoint is
-    /// picked.
+    /// Gates the screams so they play once per chase; it is cleared only after a new waypoint or
+    /// search point is picked.
     /// </summary>
     private bool enterActions;
+    /// <summary>
+    /// Where the player stood on the most recent sighting. playerSecondLastKnown is the anchor
+    /// the heading is measured from; it moves up to playerLastKnown whenever a heading is taken.
+    /// </summary>
     private Vector3 playerLastKnown;
     private Vector3 playerSecondLastKnown;
+    /// <summary>
+    /// Flat, normalised direction the player was last seen moving in, or zero if no move of at
+    /// least a unit has been seen since the chase began.
+    /// </summary>
     private Vector3 playertrack;
+    /// <summary>
+    /// Distance from the enemy to playerLastKnown, refreshed every frame.
+    /// </summary>
     public float distancetoplayerpos;
+    /// <summary>
+    /// How far past the last known position the search looks along the player's heading.
+    /// </summary>
+    [SerializeField] private float predictDistance = 10;
+    /// <summary>
+    /// Waypoints within this distance of the last known position are preferred while searching.
+    /// </summary>
+    [SerializeField] private float searchRadius = 30;
+    /// <summary>
+    /// Remaining path distance at which a search point counts as reached.
+    /// </summary>
+    [SerializeField] private float searchArriveDistance = 2;
+    /// <summary>
+    /// False until the first sighting of the current chase has been recorded.
+    /// </summary>
+    private bool hasSighting;
    
    
 
@@ -80,6 +111,7 @@
         //all necessary coroutines
         StartCoroutine(EnemySight());
         StartCoroutine(DistanceCalc());
+        StartCoroutine(TrackPlayer());
         // Wander is the first state; the other started loops run alongside every state.
         StartCoroutine(Wander());
         StartCoroutine(TalvebexGearSolid());
@@ -91,6 +123,7 @@
     {
         //more constant variables calc
         distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
+        distancetoplayerpos = Vector3.Distance(transform.position, playerLastKnown);
     }
 
     //Enemy AI travel states
@@ -140,6 +173,39 @@
 
         }
     }
+    IEnumerator TrackPlayer()
+    {
+        //remembers where the player was while in sight, outputs playerLastKnown and playertrack
+        while (true)
+        {
+            if (canSeePlayer == true)
+            {
+                RecordSighting(player.transform.position);
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    void RecordSighting(Vector3 seen)
+    {
+        if (hasSighting == false)
+        {
+            playerSecondLastKnown = seen;
+            playertrack = Vector3.zero;
+            hasSighting = true;
+        }
+        playerLastKnown = seen;
+        Vector3 heading = playerLastKnown - playerSecondLastKnown;
+        heading.y = 0;
+        // Only a move of at least a unit counts as a heading, so standing still or jittering in
+        // place keeps the previous direction.
+        if (heading.magnitude >= 1)
+        {
+            playertrack = heading.normalized;
+            playerSecondLastKnown = playerLastKnown;
+        }
+    }
+
     IEnumerator Wander()
     {
         forestwalk.Play();
@@ -188,6 +254,9 @@
         playerint.BeingChased();
         status = "Chasing";
         agent.speed = 10;
+        // Starts a fresh record so a heading from an earlier chase is not mixed with this one.
+        hasSighting = false;
+        RecordSighting(player.transform.position);
         if (enterActions == false)
         {
             enterActions = true;
@@ -211,12 +280,9 @@
                 }
                 else if (canSeePlayer == false)
                 {
-                    agent.SetDestination(player.transform.position);
-                    // The destination is already the player's position at the moment sight is
-                    // lost. LookForPlayer only picks a waypoint after movement stalls, so the
-                    // agent reaches this spot first.
-                    playerLastKnown = player.transform.position;
-                    agent.SetDestination(player.transform.position);
+                    // The player's position at the moment sight is lost becomes the last known
+                    // position; LookForPlayer heads there before any other search point.
+                    RecordSighting(player.transform.position);
                     losdist = 20;
                     StopCoroutine(Chase());
                     // Started by name so that searchtimer can stop it with
@@ -270,7 +336,8 @@
     }
 
     //LookForPlayer state - when the agent has lost sight of the player, the agent will
-    //search around the given waypoints/destinations, if the agent cannot locate the player in a number of seconds, the agent will move back into the wander
+    //go to where the player was last seen, look ahead along the way they were heading, then
+    //search the waypoints around that area, if the agent cannot locate the player in a number of seconds, the agent will move back into the wander
     //state
     IEnumerator LookForPlayer()
     {
@@ -278,14 +345,20 @@
         status = "Looking for Player";
         forestwalk.Play();
         agent.speed = 9.5f;
+        // searchno counts search points: 0 is the last known position, 1 the point ahead of it
+        // along the player's heading, and 2 onwards waypoints near where the player vanished.
+        searchno = 0;
+        agent.SetDestination(playerLastKnown);
         // Started by name so it can be stopped by name when the player is spotted again.
         StartCoroutine("searchtimer");
         while (true)
         {
-            //after reaching a destination, pick another random waypoint to search
-            if (distance <= 0.015f)
-            {
-                agent.SetDestination(waypoints[Random.Range(0, numberofWaypoints)].transform.position);
+            //after reaching a search point, move on to the next one
+            if (ReachedSearchPoint())
+            {
+                searchno = searchno + 1;
+                agent.SetDestination(NextSearchPoint());
+                // Gives the path query time to finish so the next check measures the new route.
                 yield return new WaitForSeconds(0.2f);
                 enterActions = false;
             }
@@ -326,6 +399,57 @@
             }
         }
     }
+    bool ReachedSearchPoint()
+    {
+        if (agent.pathPending)
+        {
+            return false;
+        }
+        // An unreachable point is skipped rather than waited on.
+        if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            return true;
+        }
+        return agent.remainingDistance <= searchArriveDistance;
+    }
+
+    Vector3 NextSearchPoint()
+    {
+        if (searchno == 1 && playertrack != Vector3.zero)
+        {
+            // Looks ahead along the way the player was heading, snapped onto the navmesh so the
+            // agent is not sent into a wall or off the map.
+            Vector3 ahead = playerLastKnown + playertrack * predictDistance;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(ahead, out hit, predictDistance, NavMesh.AllAreas))
+            {
+                return hit.position;
+            }
+        }
+        return PickSearchWaypoint().transform.position;
+    }
+
+    GameObject PickSearchWaypoint()
+    {
+        // Prefers waypoints within searchRadius of the last known position, among the first
+        // numberofWaypoints entries as in Wander, skipping the one the agent already stands on;
+        // if none qualifies, any of those entries will do.
+        List<GameObject> nearby = new List<GameObject>();
+        for (int i = 0; i < numberofWaypoints; i++)
+        {
+            Vector3 point = waypoints[i].transform.position;
+            if (Vector3.Distance(point, playerLastKnown) <= searchRadius && Vector3.Distance(point, transform.position) > searchArriveDistance)
+            {
+                nearby.Add(waypoints[i]);
+            }
+        }
+        if (nearby.Count > 0)
+        {
+            return nearby[Random.Range(0, nearby.Count)];
+        }
+        return waypoints[Random.Range(0, numberofWaypoints)];
+    }
+
     IEnumerator musiccontrol()
     {
         while (true)
@@ -354,4 +478,22 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        //shows where the search begins, the look-ahead along the player's heading and the waypoint area
+        if (hasSighting == false)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(playerLastKnown, searchArriveDistance);
+        if (playertrack != Vector3.zero)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(playerLastKnown, playerLastKnown + playertrack * predictDistance);
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(playerLastKnown, searchRadius);
+    }
+
 }
